Dividing a Vector3 by zero, or by a vector with a zero part, fails with an error that says nothing about the vectors involved. The failure should state the operands, so that a bad scale or divisor in match logic can be traced from the message alone.

Both division operators on Vector3 hand each part straight to Number's / operator. As the summary on the scalar one says, a zero d throws, but the throw comes from inside a single Number division, which knows only two numbers. By then the vector is out of the picture. The part-by-part operator is worse off: any of the three parts of b may be the culprit, the message cannot say which, and its summary does not mention that it can throw at all.

I check the divisor in each operator before dividing and throw a System.DivideByZeroException whose message carries the operands. The vector operators are the right level for this, because only they hold both whole operands. Catching the inner exception and wrapping it would also work, but it ties these operators to whatever Number throws and adds more code than a comparison. Returning zero or leaving the part undivided would hide a mistake that fails loudly today, so I rule that out. Number's operator probably raises DivideByZeroException already, being integer division underneath; that still has to be checked, so that any handler catching that type keeps working.

Take (6, 4, 2) divided by (2, 0, 1). Today x divides to 3, then the y division throws without mentioning either vector. With the check, the operator throws before any division, and the message includes both vectors, so the zero y can be seen. Dividing (3, 0, 4) by a scalar zero likewise reports (3, 0, 4). A valid case such as (6, 4, 2) by (2, 4, 1) still gives (3, 1, 2), since the division expressions themselves stay as they are.

Only an exact zero is refused; a very small divisor goes on to the division as before. The message is formatted only when throwing, so ordinary divisions pay just for the comparisons. A test should pin down the exception type and the operands in the message for a zero scalar and for a zero in each of x, y and z of the divisor, plus one ordinary quotient per operator. The summaries need to state the new behaviour too.

@@ -118,11 +118,23 @@
         public static Vector3 operator *(Vector3 a, Number d) { return new Vector3(a.x * d, a.y * d, a.z * d); }
         public static Vector3 operator *(Number d, Vector3 a) { return a * d; }
         /// <summary>
-        /// Each part uses Number's / operator, so a zero d throws.
-        /// </summary>
-        public static Vector3 operator /(Vector3 a, Number d) { return new Vector3(a.x / d, a.y / d, a.z / d); }
-        /// <summary>Divides part by part.</summary>
-        public static Vector3 operator /(Vector3 a, Vector3 b) { return new Vector3(a.x / b.x, a.y / b.y, a.z / b.z); }
+        /// Each part uses Number's / operator. A zero d throws, with the vector in the message.
+        /// </summary>
+        public static Vector3 operator /(Vector3 a, Number d)
+        {
+            if (d == Number.zero)
+                throw new System.DivideByZeroException(string.Format("Cannot divide vector {0} by zero.", a));
+            return new Vector3(a.x / d, a.y / d, a.z / d);
+        }
+        /// <summary>
+        /// Divides part by part. A zero part in b throws, with both vectors in the message.
+        /// </summary>
+        public static Vector3 operator /(Vector3 a, Vector3 b)
+        {
+            if (b.x == Number.zero || b.y == Number.zero || b.z == Number.zero)
+                throw new System.DivideByZeroException(string.Format("Cannot divide vector {0} by vector {1}: the divisor has a zero part.", a, b));
+            return new Vector3(a.x / b.x, a.y / b.y, a.z / b.z);
+        }
         /// <summary>The floor part (x, z).</summary>
         public Vector2 xz { get { return new Vector2(x, z); } }
         /// <summary>
